The document type repository gives no trace of what it does, which makes problems hard to follow. When Edit is handed a type code that does not exist, the caller gets only the generic "sequence contains no elements" error, with nothing saying which code was missing. A lookup by an unknown code returns null without any record. A quick search that is switched on but has an empty term quietly returns the unfiltered page. Edits give no hint of which columns actually changed. Adds, removes and disposal of the context leave no trace either. The repository should record these events, and a failed edit should say which code it could not find.

The repository wraps an ArchiveContext and stages reads and changes to DocumentTypes. Add and Remove only touch tracked state. Edit loads the stored row together with its Audit, copies the old creation date and creator onto the incoming entity, and then calls SetValues twice, once for the scalars and once for Audit. The paged GetAll narrows the set with WhereIf when quick search is on and the term is non-empty. GetById returns FirstOrDefault, so an unknown code comes back as null. Dispose releases the context once and then clears the field.

None of these paths leaves any diagnostic trail, and the weakest spot is Edit. It uses Single on the type code. If the code is unknown, the exception is the plain LINQ InvalidOperationException, whose message says only that the sequence contains no elements. Someone reading that in a log has no way to tell which document type the caller was trying to edit. I want the failure to stay an InvalidOperationException, so that any catch blocks written against today's behaviour still match. The message, though, should name the code. So I switch to SingleOrDefault, check for null, write a warning trace, and throw an InvalidOperationException of my own that includes the code. A duplicate code still throws from SingleOrDefault exactly as Single did, so that case does not change. The comment above the query currently says Single throws when the code is missing. After the change that would be false, so I rewrite it to describe the new behaviour.

For logging I use System.Diagnostics.Trace. It is part of the standard library, needs no new package and no new constructor argument. The unit of work builds this repository with new ArcEmpDocumentTypeRepo(_context), so injecting an ILogger would mean touching that call site or adding an optional parameter for a framework the file does not otherwise reference. Trace writes go to whatever listeners the host configures, and they cost almost nothing when no listener is attached. The only import I need is System.Diagnostics.

The most useful thing to record after an edit is what actually changed. EF Core's SetValues marks a property modified only when the new value differs from the current one. After both SetValues calls, I can therefore collect the names of the modified properties from the entry's Properties, and the same from the Audit entry with an "Audit." prefix. That gives one line per edit, for example "document type 7 staged with changes to [Name, Audit.ModifiedBy]", or "nothing" when the incoming values match the stored ones. One caveat applies. If the same context already tracked pending changes on that row before this call, they will probably show up in the list as well. That is still accurate about what a save would write, so I accept it. The copied CreationDate and CreatedBy equal the stored values, so they should not appear as changes. That is a good thing for a test to confirm.

The quick search path has a quiet trap. When IsQuickSearch is true but SrchQuickSearch is empty or null, the condition is false and the caller gets the full, unfiltered page. From the outside that looks like a search that matched everything. I pull the condition into a local, applyQuickSearch, and pass that local to WhereIf, so the filter and the trace cannot disagree. When the filter applies, I record the term at information level. When quick search was requested without a term, I record a warning. When quick search is off, I write nothing, since that is the ordinary listing. The term goes in as a format argument, not as part of the format string, so braces in user input cannot break the message. I rewrite the comment above the filter to match the local.

GetById keeps its contract. Its summary says it returns null for an unknown code, and it still does. I only store the result in a local, write a warning when it is null, and return it. Callers in the app service see exactly the same values.

Add and Remove each get one information line naming the document type code, plus the name for an add. For an add the code may well be 0 if it is assigned by the database, and that is still worth seeing. Both calls already dereference the entity through the DbSet before the trace runs, so a null argument fails exactly as it does today.

Dispose deserves a trace because of how the repository is built. The unit of work hands its own _context to each new repository instance, so disposing a repository probably disposes the context the unit of work still holds. A line saying this repository is disposing the ArchiveContext makes that easy to spot. A second call that finds the field already null gets its own information line. The early return stays as it is, so a repeated Dispose still does nothing beyond the trace.

Two examples. First, Edit is called with DocumentTypeCode 42 and no such row exists. Today it throws an InvalidOperationException saying the sequence contains no elements. With the change it writes the warning "ArcEmpDocumentTypeRepo.Edit: document type 42 was not found." and throws an InvalidOperationException reading "Document type 42 was not found and cannot be edited." Second, GetAll is called with IsQuickSearch true and SrchQuickSearch "". Both today and afterwards the page is unfiltered, but now a warning records that quick search was requested with an empty term.

Tests should pin down four things. The missing-code edit must still throw InvalidOperationException, and its message must contain the code. An edit that changes only Name must report only Name and no Audit creation fields. GetById must return null for an unknown code and the entity for a known one. A test TraceListener can capture the messages for the empty-term warning. No results, paging behaviour or other exception types change anywhere, and every call the app service makes keeps compiling against the same signatures.

@@ -12,6 +12,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SharedKernel.Global.Dto;
 
@@ -39,7 +40,13 @@
             if (!disposing)
                 return;
             if (_context == null)
+            {
+                Trace.TraceInformation("ArcEmpDocumentTypeRepo.Dispose: context already released, nothing to dispose.");
                 return;
+            }
+            // The context may be shared with the unit of work that created this repository, so
+            // record when this repository is the one that releases it.
+            Trace.TraceInformation("ArcEmpDocumentTypeRepo.Dispose: disposing ArchiveContext.");
             _context.Dispose();
             _context = null;
         }
@@ -48,15 +55,24 @@
         public void Add(ArcEmpDocumentType entity)
         {
             _context.DocumentTypes.Add(entity);
+            Trace.TraceInformation("ArcEmpDocumentTypeRepo.Add: staged document type {0} ('{1}') for insert.",
+                entity.DocumentTypeCode, entity.Name);
         }
 
       
         public void Edit(ArcEmpDocumentType entity)
         {
-            // Single throws if the type code is missing. Audit is loaded so its creation values
-            // can be kept.
+            // A missing type code throws InvalidOperationException naming the code, and a duplicate
+            // code still throws from SingleOrDefault. Audit is loaded so its creation values can be kept.
             var latestEntity = _context.DocumentTypes.Include(x => x.Audit)
-                .Single(c => c.DocumentTypeCode == entity.DocumentTypeCode);
+                .SingleOrDefault(c => c.DocumentTypeCode == entity.DocumentTypeCode);
+            if (latestEntity == null)
+            {
+                Trace.TraceWarning("ArcEmpDocumentTypeRepo.Edit: document type {0} was not found.",
+                    entity.DocumentTypeCode);
+                throw new InvalidOperationException(
+                    $"Document type {entity.DocumentTypeCode} was not found and cannot be edited.");
+            }
 
             // to keep creation date and created by with its old values
             entity.Audit.CreationDate = latestEntity.Audit.CreationDate;
@@ -65,6 +81,17 @@
             // follow navigations.
             _context.Entry(latestEntity).CurrentValues.SetValues(entity);
             _context.Entry(latestEntity.Audit).CurrentValues.SetValues(entity.Audit);
+
+            // SetValues marks only differing values as modified, so this lists what a save will write.
+            var changedColumns = _context.Entry(latestEntity).Properties
+                .Where(p => p.IsModified)
+                .Select(p => p.Metadata.Name)
+                .Concat(_context.Entry(latestEntity.Audit).Properties
+                    .Where(p => p.IsModified)
+                    .Select(p => "Audit." + p.Metadata.Name))
+                .ToList();
+            Trace.TraceInformation("ArcEmpDocumentTypeRepo.Edit: document type {0} staged with changes to [{1}].",
+                entity.DocumentTypeCode, changedColumns.Count == 0 ? "nothing" : string.Join(", ", changedColumns));
         }
 
         public IEnumerable<ArcEmpDocumentType> GetAll()
@@ -78,10 +105,14 @@
 
         public PagingResult<ArcEmpDocumentType> GetAll(QuickSearchDto search)
         {
-            // The filter is paired with a condition that requires quick search to be on and the
-            // term to be non-empty. A match is a substring of the Arabic, full or short name, and
-            // paging uses search.PagingRequest.
-            var result = _context.DocumentTypes.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)
+            // The filter is applied only when quick search is on and the term is non-empty. A match
+            // is a substring of the Arabic, full or short name, and paging uses search.PagingRequest.
+            var applyQuickSearch = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+            if (applyQuickSearch)
+                Trace.TraceInformation("ArcEmpDocumentTypeRepo.GetAll: filtering document types on '{0}'.", search.SrchQuickSearch);
+            else if (search.IsQuickSearch)
+                Trace.TraceWarning("ArcEmpDocumentTypeRepo.GetAll: quick search requested with an empty term; returning the unfiltered page.");
+            var result = _context.DocumentTypes.WhereIf(applyQuickSearch
                                             , p => p.Arabic_Name.Contains(search.SrchQuickSearch)
                                                || p.Name.Contains(search.SrchQuickSearch)
                                                || p.ShortName.Contains(search.SrchQuickSearch))
@@ -96,13 +127,18 @@
         /// </summary>
         public ArcEmpDocumentType GetById(int id)
         {
-            return _context.DocumentTypes.FirstOrDefault(p => p.DocumentTypeCode == id);
+            var entity = _context.DocumentTypes.FirstOrDefault(p => p.DocumentTypeCode == id);
+            if (entity == null)
+                Trace.TraceWarning("ArcEmpDocumentTypeRepo.GetById: document type {0} was not found.", id);
+            return entity;
         }
 
 
         public void Remove(ArcEmpDocumentType entity)
         {
             _context.DocumentTypes.Remove(entity);
+            Trace.TraceInformation("ArcEmpDocumentTypeRepo.Remove: staged document type {0} for delete.",
+                entity.DocumentTypeCode);
         }
     }
 }
